The Stream Deck pairing window gives no sign of whether Copy worked. Clicking Copy next to the newly generated desktop token leaves the window exactly as it was, whether the token reached the clipboard or the clipboard was busy and the error was silently swallowed. The token is shown only once, so the user cannot tell whether it is safe to paste it into the Stream Deck plugin. The copy button should briefly confirm a successful copy, say clearly when the copy failed, and then return to its normal caption.

Today `Copy_Click` returns early when no token has been revealed. Otherwise it calls `Clipboard.SetText(_revealedToken)` inside a try block whose catch is empty apart from the comment "Clipboard unavailable; ignore." Nothing on screen changes in either case. The button keeps its caption and no status text changes, so success and failure look the same to the user.

That matters more here than in most windows. The revealed token lives only in `_revealedToken`. It is cleared on pairing completion, on revoke, on an idle refresh with no pending code and on close, and the existing comment in `RevealNewToken` says it is not shown again once cleared. A user who believes a copy succeeded and then closes the window has lost the token. They would have to regenerate, which the confirmation dialog in `Regenerate_Click` warns will disconnect existing integrations.

`Clipboard.SetText` can fail for ordinary reasons, most often another process holding the clipboard open. Those failures are not fatal, and the catch-all should stay. But a failure the user does not see is worse than one they can retry. I want "Copied" on success and "Copy failed" on failure, shown on the copy button itself. After a short interval the caption goes back to what it was.

I considered a few other places for the feedback. `StatusText` is one, but `ApplyModel` rewrites it from `model.Headline` every time a model is applied. Writing feedback there would fight the model and could be overwritten by the next event or tick. A `MessageBox`, as `Regenerate_Click` uses, would work, but a modal dialog after every copy is heavy. The button caption sits next to the action and no model writes to it, so it is the least intrusive choice.

For the revert I use a second `System.Windows.Threading.DispatcherTimer` with a 2-second interval, built the same way as `_countdown`. It ticks on the dispatcher thread, so touching `CopyButton` needs no `OnUi` wrapping. It can also be stopped cleanly in the `Closed` handler, which a `Task.Delay` continuation could not do as simply. The original caption is captured from `CopyButton.Content` after `InitializeComponent`. That keeps whatever the markup defines, probably a plain "Copy", without repeating it in code. A helper restores the caption and stops the timer, and another sets a caption and restarts the timer. Stop followed by Start means repeated clicks extend the feedback instead of reverting part-way, the same idiom `ShowActiveChallenge` uses for `_countdown`.

Some state changes have to clear the feedback. If the user copies a token and then regenerates, the new token has not been copied, so a lingering "Copied" would be actively misleading. `RevealNewToken` therefore resets the feedback just before it applies `TokenRevealed`. Whenever `ApplyModel` ends up hiding the token, which happens whenever `_revealedToken` is empty or the model's `ShowDurableToken` is false, it also resets the feedback. That covers revoke, pairing completion and idle refreshes in one place. The per-handler approach would be easy to miss in a future handler.

`ApplyModel` runs every 250 ms while a pairing code is active, so the reset only fires when `showToken` is false. Setting `Content` back to the captured default on every such tick is cheap and idempotent. While the token is visible, ticks leave the feedback alone.

Ordering in the constructor needs care. The constructor's last step calls `ApplyModel` directly or through `ShowActiveChallenge`, and that can now call the reset helper, which touches `_copyFeedback`. The timer and the captured caption must therefore be set up before the router subscriptions and before that initial apply. I place them right after `_countdown` is configured. Both fields are readonly and assigned once there.

In the `Closed` handler the new timer is stopped next to `_countdown`. Without that, a copy made just before closing would leave a pending tick that writes to a closed window's button. The write would be harmless but pointless. The existing wiping of `_revealedToken` and `DurableTokenText` stays as it is.

Two examples. A token has just been generated and the clipboard is free, and the user clicks Copy. Today the token lands on the clipboard and the button still reads its markup caption. With the new lines the button reads "Copied", and two seconds later it reads its original caption again. Now suppose the clipboard is held by another process, so `SetText` throws. Today the exception is swallowed and the window looks identical to the success case. With the new lines the button reads "Copy failed" for two seconds, so the user knows to click again.

Nothing else changes for callers. The constructor signature is the same, so the settings code that builds the dialog with the auth store and router compiles and behaves as before. The clipboard call, the early return for an empty token, and the swallowing of clipboard exceptions are all kept. The catch comment changes, because "ignore" is no longer true. The header comment gains a sentence about the copy feedback.

For testing, `StreamDeckPairingUiState` is unaffected, so its tests stay as they are. A window-level test or manual check should establish four things. Success shows "Copied" and failure shows "Copy failed". The caption returns to the markup value after the interval. Regenerating after a copy shows the default caption for the new token. Revoking hides the token and leaves the button's caption back at its default, ready for the next time the button is shown.

@@ -5,7 +5,8 @@
  * ApplyModel is the one place that copies a model onto the controls and records its phase. A 250
  * ms DispatcherTimer re-reads the router's pending pairing while the phase is PairingActive.
  * Router handlers go through OnUi, so their work runs on the dispatcher thread whichever thread
- * raises them, and the window unsubscribes and clears the revealed token when it closes.
+ * raises them, and the window unsubscribes and clears the revealed token when it closes. The copy
+ * button briefly reports whether the token reached the clipboard, then returns to its caption.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,15 @@
     /// completes, on revoke, on an idle refresh with no pending code, and on close.
     /// </summary>
     private string? _revealedToken;
+    /// <summary>
+    /// Reverts the copy button to its original caption shortly after a copy attempt so the
+    /// success or failure message does not linger.
+    /// </summary>
+    private readonly System.Windows.Threading.DispatcherTimer _copyFeedback;
+    /// <summary>
+    /// Caption the copy button had when the window was built, restored by ResetCopyFeedback.
+    /// </summary>
+    private readonly object? _copyButtonDefaultContent;
 
     public StreamDeckPairingWindow(
         StreamDeckBridgeAuthStore auth,
@@ -55,6 +65,14 @@
             Interval = TimeSpan.FromMilliseconds(250)
         };
         _countdown.Tick += (_, _) => TickCountdown();
+
+        // Set up before anything calls ApplyModel, which may reset the copy feedback.
+        _copyButtonDefaultContent = CopyButton.Content;
+        _copyFeedback = new System.Windows.Threading.DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(2)
+        };
+        _copyFeedback.Tick += (_, _) => ResetCopyFeedback();
 
         // Each subscription has a matching removal in the Closed handler, so a closed window stops
         // reacting to router events.
@@ -66,6 +84,7 @@
         Closed += (_, _) =>
         {
             _countdown.Stop();
+            _copyFeedback.Stop();
             // Both the field and the text box are wiped so the token is not left behind in the
             // closed window.
             _revealedToken = null;
@@ -230,6 +249,11 @@
         DurableTokenText.Visibility = showToken ? Visibility.Visible : Visibility.Collapsed;
         DurableTokenText.Text = showToken ? _revealedToken! : "";
         CopyButton.Visibility = showToken ? Visibility.Visible : Visibility.Collapsed;
+        if (!showToken)
+        {
+            // With no token on screen there is nothing the feedback could refer to.
+            ResetCopyFeedback();
+        }
     }
 
     private void Generate_Click(object sender, RoutedEventArgs e)
@@ -269,6 +293,8 @@
         // again once cleared.
         _revealedToken = _auth.GenerateDesktopOwnedToken();
         _log?.Invoke("STREAMDECK_PAIR token_generated");
+        // A fresh token has not been copied yet, so feedback left from the previous one is cleared.
+        ResetCopyFeedback();
         ApplyModel(StreamDeckPairingUiState.TokenRevealed());
     }
 
@@ -282,11 +308,28 @@
         try
         {
             Clipboard.SetText(_revealedToken);
+            ShowCopyFeedback("Copied");
         }
         catch
         {
-            // Clipboard unavailable; ignore.
-        }
+            // Clipboard unavailable (often held open by another process); say so, so the user can
+            // retry instead of pasting a stale value.
+            ShowCopyFeedback("Copy failed");
+        }
+    }
+
+    private void ShowCopyFeedback(string caption)
+    {
+        // Stop then Start restarts the interval, so repeated clicks keep the message up.
+        CopyButton.Content = caption;
+        _copyFeedback.Stop();
+        _copyFeedback.Start();
+    }
+
+    private void ResetCopyFeedback()
+    {
+        _copyFeedback.Stop();
+        CopyButton.Content = _copyButtonDefaultContent;
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
